During a PVP opponent search, a placeholder avatar shows nothing when the random face it draws happens to be the player's own, even though other faces are still waiting. Each such collision should show another player's face as long as one remains, so the sweep leaves no needless gaps.

When a collision is not the final avatar meeting a known opponent, OnAvatarCollision reads one entry from PVPController.randomAvatars and advances _avatarIndex. It then compares the entry's user ID with UserProfile.userId and calls Show only if they differ. Leaving out the player's own face is right, but the check comes after the collision's single read, so a match uses up the whole collision and the avatar is never filled.

Say the player's ID is 42 and the list resolves to IDs 42, 7 and 9. Today the first collision moves the index from 0 to 1 and shows nothing, and the second shows 7. With the read repeated until a usable entry turns up, the first collision passes over 42, shows 7 and leaves the index at 2, and the second shows 9. A list of 7, 9 behaves the same either way, since the first entry read is already usable and the loop stops there.

I could filter the player out of randomAvatars beforehand, but that list belongs to PVPController and other code probably reads it too, so I prefer to keep the rule where the entry is consumed. Turning the bounds check into a loop condition is enough: the index still advances on every read, so the loop always ends, and leaving it right after Show keeps it to one face per collision. If only the player's own entries remain, the index reaches Count and the avatar stays hidden, as it does now with an exhausted list.

The comments on _avatarIndex and on the handler describe one step per collision, so they have to follow the new rule. The opponent branch needs no change, and PVPUI, which exposes this panel through a property, is unaffected because no public member changes. A test should pin down the player's entry in first place, two of them in a row, and one in last place, checking both the face shown and the index.

@@ -26,8 +26,9 @@
     [SerializeField] GameObject _assembly;
 
     /// <summary>
-    /// Next slot to read in PVPController.randomAvatars; it advances on each non-final collision
-    /// while slots remain, and Reset puts it back to 0.
+    /// Next slot to read in PVPController.randomAvatars; each collision that is not the final
+    /// avatar meeting an opponent moves it past the entry it shows and any of the player's own
+    /// entries before that, while slots remain. Reset puts it back to 0.
     /// </summary>
     int _avatarIndex;
     /// <summary>
@@ -134,7 +135,7 @@
     /// <summary>
     /// Only the final avatar with a known opponent gets the challenger's data and starts the found
     /// animation; any other collision, including the final avatar while PVPController.hasOpponent
-    /// is false, takes the next random avatar URL.
+    /// is false, takes the next random avatar URL that is not the player's own.
     /// </summary>
     void OnAvatarCollision(PVPSearchAvatarView avatar) {
         if (avatar == finalAvatar && PVPController.hasOpponent) {
@@ -143,16 +144,18 @@
             avatar.Show();
             ShowFinalAvatarAnimation();
         } else {
-            if (_avatarIndex < PVPController.randomAvatars.Count) {
+            while (_avatarIndex < PVPController.randomAvatars.Count) {
                 // The index advances even when the URL belongs to the player, so that entry is
-                // skipped and this avatar stays hidden for the collision; once the list is used
-                // up, collisions show nothing.
+                // passed over and the next one is tried for the same collision; once the list is
+                // used up, collisions show nothing.
                 string url = PVPController.randomAvatars[_avatarIndex++];
                 int userID = AvatarImagesManager.GetUserIDFromAvatarURL(url);
                 if (userID != UserProfile.userId) {
                     avatar.avatar.SetAvatarID(-1, userID, url);
                     avatar.avatar.vipLevel = 0;
                     avatar.Show();
+                    // One face per collision.
+                    break;
                 }
             }
         }
